An item carries its last update time, but nothing says how old that update is. Any code that wants to ignore a stale reading has to subtract the timestamp from the current UTC time itself, and gets the answer wrong if the timestamp is local. There is also no safe way to build an item for a reading taken earlier. Assigning a local time makes the serialised "dateTime" carry the local clock value under a "+00:00" label. Items should report their age and whether they are older than a given limit. They should also be constructible from a known update time of any kind, stored as UTC. The JSON form and the ToString text stay the same.

Today the parameterless constructor stamps `DateTime` with `System.DateTime.UtcNow`, and `DateTimeString` formats that value and appends "+00:00" without converting it. The comment above the getter states the contract: `DateTime` must already hold UTC. The setter of `DateTime` is a plain auto-property, though. The only way to give an item a different update time is to assign it directly, as object initialisers elsewhere in the program do. Nothing converts what is assigned.

This causes two related problems. First, a provider that knows when a reading was actually taken cannot hand that over safely. If it assigns a local `DateTime`, the serialised string shows the local clock value labelled as UTC. Second, the point of carrying a last update time is usually to decide whether the reading is still fresh. The class offers no help with that, so every consumer would have to repeat `UtcNow - item.DateTime`, and that subtraction ignores `Kind` entirely.

I want one normalisation rule that both needs share. I will write a private static helper, `ToUniversal`, that switches on `Kind`. A local value goes through `ToUniversalTime()`. An unspecified value is relabelled as UTC with `SpecifyKind`. A UTC value comes back unchanged. I treat unspecified as UTC on purpose: calling `ToUniversalTime()` on an unspecified value would assume it is local, and that contradicts the file's existing contract that the stored value is already UTC.

For the construction side I add a second constructor that takes the last update time and stores it through the helper. The parameterless constructor stays exactly as it is. So `new Item { ContextType = ... }`, the subclasses that chain to it implicitly, and the test that builds an item with an initialiser all keep working unchanged. I deliberately leave the `DateTime` setter alone. Converting inside it would also be possible, but it would silently change what existing assignments store and what `DateTimeString` prints for them. The task only asks for a correct path, not for rewriting the old one. The getter comment says "as the constructor sets it", which becomes inaccurate with two constructors, so I reword it to cover both.

For freshness I add an `Age` property marked `[JsonIgnore]`, so the serialised object keeps exactly its "dateTime", "ms" and "type" members. I also add a public `AgeAt(DateTime moment)`, which does the actual work: `ToUniversal(moment) - ToUniversal(DateTime)`. `Age` simply calls it with `System.DateTime.UtcNow`. Splitting it this way lets a test pin the arithmetic without depending on the clock. Running the stored value through the helper as well means an item whose `DateTime` was assigned a local value through the public setter still reports a sensible age. Finally, `IsOlderThan(TimeSpan maxAge)` returns `Age > maxAge`. It is a strict comparison, so an item exactly `maxAge` old is not yet considered older. Public methods are not serialised by Json.NET, so neither method affects the wire format.

Inside the class, the name `DateTime` is both the property and the type. The file already relies on C#'s rule for a member named like its type, as in `public DateTime DateTime`. In parameter and return types the name resolves to the type. In `ToUniversal(DateTime)` inside `AgeAt` it resolves to the property, which is what I want. For static calls on the type I follow the file's habit of writing `System.DateTime` explicitly, as the constructor already does with `UtcNow`.

Here are two examples. Take an item whose `DateTime` is 2026-12-14 09:05:07 with kind Utc. `AgeAt` with 2026-12-14 09:06:07 Utc returns one minute. At that same moment, `IsOlderThan` with 30 seconds would be true and with one minute would be false. Now suppose the machine runs at UTC+01:00 and a provider has a local reading at 2026-12-14 10:05:07. Assigning it to `DateTime` today makes `DateTimeString` return "2026-12-14T10:05:07.000+00:00", an hour off. Passing it to the new constructor instead stores 09:05:07 Utc, and the string becomes "2026-12-14T09:05:07.000+00:00".

Some edge cases need care. A timestamp in the future, whether from clock skew or a provider's own clock, gives a negative `Age`. I document that rather than clamping it to zero, because the sign tells the caller something. `IsOlderThan` naturally returns false for such items. `ToUniversalTime` on a local value near `MinValue` or `MaxValue` clamps instead of throwing, so the helper cannot fail. `ms` is computed from `Ticks`, and both `Ticks` and `DateTimeString` read the stored value. For an item built through the new constructor, both reflect the UTC instant.

Nothing else in the file has to change. `ToString` keeps its two lines, because evaluators log it and the task does not ask for a new text. The `DateTimeString` setter still parses with `AdjustToUniversal`, so deserialised items keep their current value, and the round-trip equality test is unaffected. The `DateTime` summary gets a short note that the value is expected to be UTC, which is what the getter comment already assumes.

Tests should cover these points. `AgeAt` on a Utc item returns the exact difference. A local moment passed to `AgeAt` is converted before subtracting. The new constructor stores a local input as the equivalent UTC instant, which `DateTimeString` shows. An unspecified input is kept with its clock value unchanged and its kind set to Utc. `IsOlderThan` is strict at the boundary. Serialising an item still produces exactly "dateTime", "ms" and "type", with no "Age" member.

@@ -13,7 +13,8 @@
             get
             {
                 // "+00:00" is appended without conversion, so DateTime must already hold UTC, as
-                // the constructor sets it. The invariant culture keeps the ISO form on any machine.
+                // both constructors set it. The invariant culture keeps the ISO form on any
+                // machine.
                 return DateTime.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture) + "+00:00";
             }
 
@@ -30,10 +31,37 @@
         }
 
         /// <summary>
-        /// Returns the last update time of the Item
+        /// Returns the last update time of the Item, expected to hold UTC
         /// </summary>
         [JsonIgnore]
         public DateTime DateTime { get; set; }
+
+        /// <summary>
+        /// Returns how long ago the Item was last updated, measured against the current
+        /// universal time. A last update in the future gives a negative TimeSpan.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan Age
+        {
+            get { return AgeAt(System.DateTime.UtcNow); }
+        }
+
+        /// <summary>
+        /// Returns how long before the given moment the Item was last updated.
+        /// Local times are converted to UTC; any other kind is taken as UTC.
+        /// </summary>
+        public TimeSpan AgeAt(DateTime moment)
+        {
+            return ToUniversal(moment) - ToUniversal(DateTime);
+        }
+
+        /// <summary>
+        /// True when the last update lies further back than maxAge
+        /// </summary>
+        public bool IsOlderThan(TimeSpan maxAge)
+        {
+            return Age > maxAge;
+        }
 
         /// <summary>
         /// A convenience method for the ContextType as string
@@ -75,6 +103,16 @@
             DateTime = System.DateTime.UtcNow;
         }
 
+        /// <summary>
+        /// Constructor for an Item whose last update time is already known, e.g. the
+        /// time a sensor reading was taken. A local time is converted to UTC; an
+        /// unspecified one is taken as UTC.
+        /// </summary>
+        public Item(DateTime lastUpdate)
+        {
+            DateTime = ToUniversal(lastUpdate);
+        }
+
 
         public override string ToString()
         {
@@ -87,5 +125,18 @@
 
             return strBuilder.ToString();
         }
+
+        private static DateTime ToUniversal(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return System.DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
+        }
     }
 }
